The HUD tests can only find a button by its text across the whole screen. When a test opens a window and clicks "Take 1", "Offer" or "Stow all", a button with the same text in another open window or row could be clicked instead, and the test would not notice. The bank test works around this with a hand-built query that also skips the clickability check the usual helper makes. A test should be able to ask for a button inside a named window, or a row within it. When that window is missing, the test should fail with a message that names it.

Today the file has one way to find a button by text: `Labelled(string text)` runs `Root.Query<Button>()`, keeps buttons whose text matches and which `UIInput.CanClick` accepts, and takes the first. That is fine while only one window is open. But the tests open the bank, the hold, the chart and the trade window and then click buttons with generic labels such as "Take 1", "Stow all", "Offer", "Decline" and "Open the hold". Nothing ties the click to the window the test just opened. If the HUD ever shows a second button with the same label, in a leftover window or a persistent panel, the test clicks whichever comes first in the tree. It can then pass or fail for reasons unrelated to the screen under test.

The bank test shows the need most clearly. Every bag row in the bank window has its own "Bank all", so the test cannot use `Labelled`. It writes `Named("bank").Q("item-2").Query<Button>().Where(b => b.text == "Bank all").First()` by hand. That query drops the `UIInput.CanClick` filter, so a hidden or disabled "Bank all" on that row would still be clicked. It also fails badly: if the bank window or the row is missing, `Q` returns null and the next call throws a NullReferenceException that says nothing about which element was absent.

What I want is for `Labelled` to accept an optional chain of element names that narrows the search before the text match. I make it `Labelled(string text, params string[] within)`. Every existing call passes only the text, and those calls compile unchanged into the same root-wide search. The helper is private to this class, so nothing outside depends on its shape. I prefer one params method to a second overload, because a call with one name (a window) and a call with two (a window, then a row) read the same way. That also leaves a single place where the filter on text and clickability lives.

The body starts from `Root`, re-read once per call as before. For each name it steps down with `scope.Q(name)`, which finds the first descendant of that name, the same way `Named` works on the root. After each step it asserts the scope is not null with a message naming both the missing element and the label sought. Then it runs the existing `Query<Button>().Where(b => b.text == text && UIInput.CanClick(b)).First()` on the narrowed scope. Failure on a missing button therefore stays as it was: `First` throws. A missing window now fails with a readable xunit message instead of a null dereference. I use `Assert.True(scope != null, message)` because it carries a message, which `Assert.NotNull` does not.

Two examples make the difference concrete. Under the present lines, `Labelled("Take 1")` in the bank test returns the first clickable "Take 1" anywhere in the document. Under the new lines, `Labelled("Take 1", "bank")` returns only one found under the element named "bank". For the row query, suppose the bank window were open without an "item-2" row. The present hand query would throw a NullReferenceException from `.Query<Button>()` on null. `Labelled("Bank all", "bank", "item-2")` instead fails on the assertion with "No element named item-2 to look for Bank all in."

I considered a separate helper that returns a window and letting tests call `Q` on it themselves. That is roughly what the bank test already does, and it spreads the clickability check across every call site. Keeping the narrowing inside `Labelled` means every button click by text in these tests goes through the same filter. That is the point of the helper's doc comment about unclickable buttons never being chosen.

With the helper in place, I scope each generic click to the window it belongs to. In the bank test, "Bank all" becomes `Labelled("Bank all", "bank", "item-2")` and "Take 1" becomes `Labelled("Take 1", "bank")`. The hold test's two "Stow all" clicks are scoped to "hold". The owner's "Open the hold" is scoped to "chart", which the test has just waited for. The trade test's "Offer" and "Decline" are scoped to "trade". In each case the window name is one the test already uses with `Named`, so I am not guessing new element names. I leave "Quit" from the game menu searching the whole root, since that test never names the menu's element and I won't guess one.

The bank test now applies the clickability filter to "Bank all", which it did not before. That only tightens the test: a "Bank all" that the player could not click would have passed before and now fails. I also extend that test to show that the row name matters. After "Take 1", the bag holds one of item 2 and the one item 15 given at the start. Clicking "Bank all" on the "item-15" row should leave the bank ids as 2 then 15, no 15 in the bag, and the single 2 still in the bag. That matches the order the hold test already expects when items 2 and 15 are stowed. Row "item-15" can only be a bag row at that point, because 15 has never been banked. If the scoping picked the wrong row's button, the counts would show it.

The comment above the bank steps has to change, since it now explains why the row is named and covers the extra step. The hold and trade comments get a few words saying the buttons are the window's own. The file's opening comment describes the lookup helpers as searching the root by element name or by button text. That is no longer the whole story, so I extend it to say a button can be sought inside a chain of named elements.

I also add one small test that pins the narrowing itself. With only the hold open, `Labelled("Stow all")` and `Labelled("Stow all", "hold")` must return the same button. `Named("bank")` is null, and `Labelled("Stow all", "bank")` must throw rather than quietly fall back to the whole root. The hold test already clicks "Stow all" straight after `OpenHold` with no game time between, so the button exists at that moment. I give the pirate item 2 so the hold has something to offer, as the other hold test does. I use `Assert.ThrowsAny<System.Exception>` so the test does not depend on which xunit exception type the inner assertion raises.

Edge cases. An empty `within` keeps the old behaviour exactly, because the loop does not run and the scope is `Root`. A name matching several elements picks the first, as `Q` always does, and the bank test already relies on that with `Q("item-2")`. A name that exists but holds no matching clickable button still fails on `First`, as before. Nothing else in the file calls `Labelled` with a second argument, so no other call changes meaning.

None of this touches what the game does. The change only changes which element the tests click and how loudly they fail when a window is missing. Every existing assertion stays, and the clickability filter and the extra bank and scoping checks make the suite stricter.

@@ -2,7 +2,8 @@
  * Drives the HUD's screens on a host scene the way a player's clicks would. Host starts Zoro as an
  * admin and uses /give to put items in his bag, and Beside spawns an interactable network object
  * next to him. The lookup helpers search the HudController document's root by element name or by
- * button text. Each test clicks through a screen, steps game time with Scene.Run or RunUntil, and
+ * button text, and a button can be sought inside a chain of named elements, such as a window and
+ * one of its rows. Each test clicks through a screen, steps game time with Scene.Run or RunUntil, and
  * then checks element text, the bag, bank, hold, equipment, position or a stored setting.
  */
 using System.Linq;
@@ -28,9 +29,21 @@
         static VisualElement Named(string name) => Root.Q(name);
         /// <summary>
         /// Buttons that UIInput.CanClick rejects are skipped, so a matching but unclickable button
-        /// is never chosen; First throws when no button matches.
+        /// is never chosen; First throws when no button matches. With no names the whole root is
+        /// searched; each name given narrows the search to the first element of that name inside
+        /// the one before, so Labelled("Take 1", "bank") can't pick a Take 1 from another window,
+        /// and a name that matches nothing fails the test by naming it.
         /// </summary>
-        static Button Labelled(string text) => Root.Query<Button>().Where(b => b.text == text && UIInput.CanClick(b)).First();
+        static Button Labelled(string text, params string[] within)
+        {
+            VisualElement scope = Root;
+            foreach (string name in within)
+            {
+                scope = scope.Q(name);
+                Assert.True(scope != null, "No element named " + name + " to look for " + text + " in.");
+            }
+            return scope.Query<Button>().Where(b => b.text == text && UIInput.CanClick(b)).First();
+        }
 
         /// <summary>Zoro hosting, as an admin, with the given things in his bag.</summary>
         static void Host(string give, params string[] more)
@@ -203,16 +216,23 @@
         public void TheBankWindowBanksABagStackAndTakesItBack()
         {
             // Two of item 2 and one of 15 are given; Bank all on the item-2 row moves both,
-            // leaving a single bank stack of id 2 with count 2, and Take 1 returns one to the bag.
+            // leaving a single bank stack of id 2 with count 2, and Take 1 in the bank returns one
+            // to the bag. Every bag row carries its own Bank all, so the row is named as well as
+            // the window, and the item-15 row then banks the 15 alone, after the 2.
             Host("2,2,15");
             Me.OpenBank(Beside<BankerNpc>("Banker"));
             Scene.Run(0.1f);
-            Named("bank").Q("item-2").Query<Button>().Where(b => b.text == "Bank all").First().Click();
+            Labelled("Bank all", "bank", "item-2").Click();
             Scene.Run(0.1f);
             Assert.Equal(new[] { 2 }, Me.BankIds.ToArray());
             Assert.Equal(2, Me.BankCounts[0]);
-            Labelled("Take 1").Click();
-            Scene.Run(0.1f);
+            Labelled("Take 1", "bank").Click();
+            Scene.Run(0.1f);
+            Assert.Equal(1, Me.CountInBag(2));
+            Labelled("Bank all", "bank", "item-15").Click();
+            Scene.Run(0.1f);
+            Assert.Equal(new[] { 2, 15 }, Me.BankIds.ToArray());
+            Assert.Equal(0, Me.CountInBag(15));
             Assert.Equal(1, Me.CountInBag(2));
         }
 
@@ -222,13 +242,13 @@
             Host("2,15");
             var ship = Beside<ShipNpc>("Going Merry");
             HudController.Instance.OpenHold(ship);
-            // Without the merry flag Stow all moves nothing; once the flag is set, the same click
-            // moves items 2 and 15 into the hold, and the heading counts 2 of 60.
-            Labelled("Stow all").Click();
+            // Without the merry flag the hold's own Stow all moves nothing; once the flag is set,
+            // the same click moves items 2 and 15 into the hold, and the heading counts 2 of 60.
+            Labelled("Stow all", "hold").Click();
             Assert.Empty(Me.Hold);
             Me.Say("/flag merry");
             Scene.Run(1f);
-            Labelled("Stow all").Click();
+            Labelled("Stow all", "hold").Click();
             Scene.Run(0.1f);
             Assert.Equal(new[] { 2, 15 }, Me.Hold.ToArray());
             Assert.Equal("Below decks  2/60", ((Label)Named("hold").Q(className: "heading")).text);
@@ -244,7 +264,7 @@
             Scene.Run(1f);
             Me.InteractWith(Beside<ShipNpc>("Going Merry"));
             Scene.RunUntil(() => Named("chart") != null, 5f);
-            Labelled("Open the hold").Click();
+            Labelled("Open the hold", "chart").Click();
             Assert.NotNull(Named("hold"));
         }
 
@@ -264,14 +284,27 @@
             GameBootstrap.Instance.Trades.Request(nami, Me);
             Me.Say("/trade Nami");
             Scene.RunUntil(() => Named("trade") != null, 3f);
-            // Offer puts item 3, the only item given, into Zoro's side, and Decline then closes
-            // the window.
-            Labelled("Offer").Click();
+            // The trade window's Offer puts item 3, the only item given, into Zoro's side, and its
+            // Decline then closes the window.
+            Labelled("Offer", "trade").Click();
             Scene.Run(0.1f);
             Assert.NotNull(Named("trade").Q("item-3"));
-            Labelled("Decline").Click();
+            Labelled("Decline", "trade").Click();
             Scene.Run(0.1f);
             Assert.Null(Named("trade"));
+        }
+
+        [Fact]
+        public void AButtonIsSoughtOnlyInsideTheWindowItIsAskedFrom()
+        {
+            // With only the hold open, its Stow all is the same button whether sought through the
+            // hold or the whole root, but asking for it through a bank that isn't open fails
+            // rather than falling back to the whole root.
+            Host("2");
+            HudController.Instance.OpenHold(Beside<ShipNpc>("Going Merry"));
+            Assert.Same(Labelled("Stow all"), Labelled("Stow all", "hold"));
+            Assert.Null(Named("bank"));
+            Assert.ThrowsAny<System.Exception>(() => Labelled("Stow all", "bank"));
         }
     }
 }
